A card section can hold inner sections nested to any depth, but the class only offers lookups for fields in its own level. Anything that needs an inner section by name or by id, or the chain of sections that leads to it, has to write its own recursive walk over Sections. Such walks are duplicated, and each can pick its own search order and case rules. The section should provide these lookups itself: find a nested section by name (ignoring case, like field lookup) or by id, list all nested sections, and return the path from this section down to a given one.

Today a CardSection exposes its inner sections only through the Sections collection, which holds the direct children. LoadSchema fills that collection recursively, and Clone and SaveSchema recurse through it, so the class already treats its sections as a tree. Its lookups do not: FindField scans only the fields collection of this section, and FindLinkedField is documented as looking only at fields directly in this section. There is nothing that answers "where in this subtree is the section named X" or "which section has this id".

Callers therefore walk the tree themselves. I know of at least one recursive helper elsewhere that passes section.Sections down together with a section id to build a stack of sections. Every such helper makes its own choices: whether the starting section counts, whether names compare with or without case, whether children are visited before siblings. That is the gap I want to close, in the class that owns the tree.

I want four public members in a new lookup region. The first enumerates all nested sections at any depth, not including the section itself. The second and third are overloads of one lookup, by name and by id. The fourth returns the path from a direct child of this section down to the section with a given id. A private recursive helper builds that path.

For the order I pick depth-first pre-order: a child, then its whole subtree, then its next sibling, with siblings in collection order. This matches how SaveSchema writes the nested definition and how LoadSchema builds it, so "first match" means the first one in the stored definition. For the enumeration I use an explicit Stack<CardSection>. Recursive yield return would nest one iterator per level. Children are pushed in reverse index order, using the same Count and indexer that SaveSchema already uses, so they pop in collection order.

The name lookup compares with String.Compare(section.Name, sectionName, true), exactly as FindField does. That keeps case handling the same across field and section lookups. A null name throws through Error.ArgumentNull, as in FindField. An empty string is allowed and matches only a section whose name compares equal to it, which is how FindField treats it too.

The id lookup compares section.Id with the argument. Id is probably a Guid, given that LoadSchema fills it from SchemaHelper.GetGuid and that LinkedSectionId in this file is compared with Guid.Empty. I make Guid.Empty return null straight away. A section whose definition carried no id may well have Guid.Empty, and returning "the first section without an id" would be worse than returning nothing. The path lookup applies the same rule, so the two id-based members agree.

I could have built the path from the enumeration, but a stack that only knows visit order cannot tell which ancestors lead to a node without extra bookkeeping. A small recursive helper is simpler and clearer. It takes a List<CardSection>, pushes each child, returns true if the child is the target or its subtree contains it, and otherwise removes the child again before trying the next sibling. That search is also pre-order, so for duplicate ids it finds the same section that FindSection(Guid) returns. A test should pin that down.

The path excludes the section the search starts from and ends with the found section. A caller searching from the card's top section gets the nesting chain below it. On a miss the result is null rather than an empty list. An empty list would otherwise be ambiguous, and null matches the convention of FindField, FindLinkedField and the new FindSection. I return it as IList<CardSection>, which needs System.Collections.Generic. That namespace also gives Stack and IEnumerable, so I add the using at the top.

An example makes the difference clear. Take a section Main whose Sections holds Rows (id A) and Notes. Rows in turn holds Details (id B). Today Main.Sections yields only Rows and Notes, and nothing in the class can reach Details without a hand-written loop. With the change, Main.FindSection("details") returns Details because case is ignored. Main.FindSection(B) returns Details as well, and Main.FindSectionPath(B) returns the list [Rows, Details]. The enumeration yields Rows, Details, Notes in that order.

A second example covers misses and the starting section. Main.FindSection("main") returns null, because the section itself is never a candidate, and so does Main.FindSection(Guid.Empty). Main.FindSectionPath(A) returns [Rows], a list of one, since Rows is a direct child.

Overloading FindSection on string and Guid is safe for existing code: no FindSection existed, and a literal null can only bind to the string overload because Guid is a struct. Nothing existing is renamed or changes behaviour. FindField and FindLinkedField keep their single-level scope, since callers such as the data reader and the script generator probably rely on it. I only extend their comments to point at the new way to reach deeper levels. I also update the file header and the doc comment of Sections, which now should say that it holds only direct children.

The main edge case is a cycle. If a caller ever added a section into its own subtree, the enumeration and the path helper would loop forever. Clone, SaveSchema and Accept already recurse without a guard and would fail the same way, so the class assumes a tree throughout. I keep that assumption rather than adding a visited set only to the new members.

The enumeration is lazy. Each section's children are pushed when that section is popped, so changing a subtree that has not yet been reached will be reflected. I document it as a walk over the current tree and do not promise a snapshot.

Tests should cover several points: pre-order across at least two levels and two siblings; case-insensitive name matching; null name throwing; the starting section being excluded; Guid.Empty returning null from both id lookups; the path contents and their order for a depth-two target; null for a missing id; and agreement between FindSection(Guid) and FindSectionPath when two nested sections share an id.

@@ -4,9 +4,12 @@
  * LoadSchema builds the tree from an Xml.Schemas.SectionType definition, recursing into inner
  * sections, and SaveSchema turns it back into such a definition. Accept walks the section for a
  * visitor, handing over all children before the section itself, and Clone makes a detached deep
- * copy. FindField and FindLinkedField look up fields by name without regard to case.
+ * copy. FindField and FindLinkedField look up fields by name without regard to case. Inner
+ * sections at any depth can be enumerated, found by name or id, and reached through the path
+ * of sections that leads to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace CalleFen.Platform.Data.Metadata.CardModel
@@ -47,7 +50,8 @@
         #region Properties
 
         /// <summary>
-        /// Collection of inner sections.
+        /// Collection of inner sections. Holds only the direct children; use GetDescendantSections
+        /// or FindSection to reach sections at any depth.
         /// </summary>
         public CardNamedObjectCollection<CardSection> Sections
         {
@@ -196,7 +200,7 @@
         public SectionField FindField(string fieldName)
         {
             // A null name throws. An empty string is allowed and matches only a field whose name
-            // compares equal to it.
+            // compares equal to it. Fields of inner sections are not searched.
             if (fieldName == null)
             {
                 throw Error.ArgumentNull("fieldName");
@@ -222,7 +226,8 @@
         /// <returns>Found field or null if not found.</returns>
         public LinkedField FindLinkedField(string name)
         {
-            // Only fields directly in this section are searched, not inner sections.
+            // Only fields directly in this section are searched, not inner sections. Callers that
+            // need deeper levels can find the inner section first and search from there.
             Guid sectionId;
             foreach (SectionField sectionField in Fields)
             {
@@ -254,6 +259,124 @@
 
             return null;
         }
+
+        #region Section lookup
+
+        /// <summary>
+        /// Enumerates all inner sections at any depth, not including this section.
+        /// </summary>
+        /// <returns>Inner sections in depth-first pre-order.</returns>
+        public IEnumerable<CardSection> GetDescendantSections()
+        {
+            // An explicit stack keeps deep trees from nesting iterators. Children are pushed in
+            // reverse so they are popped in collection order: a section, then its whole subtree,
+            // then its next sibling. This is the order SaveSchema writes them in.
+            Stack<CardSection> pending = new Stack<CardSection>();
+            for (int i = sections.Count - 1; i >= 0; i--)
+            {
+                pending.Push(sections[i]);
+            }
+
+            while (pending.Count > 0)
+            {
+                CardSection current = pending.Pop();
+                yield return current;
+
+                for (int i = current.sections.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.sections[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find an inner section by name at any depth.
+        /// </summary>
+        /// <param name="sectionName">Section name.</param>
+        /// <returns>Found section or null if not found.</returns>
+        public CardSection FindSection(string sectionName)
+        {
+            if (sectionName == null)
+            {
+                throw Error.ArgumentNull("sectionName");
+            }
+
+            // The comparison ignores case, as in FindField. This section itself is not a
+            // candidate; the first match in depth-first pre-order is returned.
+            foreach (CardSection section in GetDescendantSections())
+            {
+                if (String.Compare(section.Name, sectionName, true) == 0)
+                {
+                    return section;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find an inner section by identifier at any depth.
+        /// </summary>
+        /// <param name="sectionId">Section identifier.</param>
+        /// <returns>Found section or null if not found.</returns>
+        public CardSection FindSection(Guid sectionId)
+        {
+            // Guid.Empty marks a section without an assigned id, so it identifies nothing.
+            if (sectionId == Guid.Empty)
+            {
+                return null;
+            }
+
+            foreach (CardSection section in GetDescendantSections())
+            {
+                if (section.Id == sectionId)
+                {
+                    return section;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find an inner section by identifier and return the chain of sections leading to it.
+        /// </summary>
+        /// <param name="sectionId">Section identifier.</param>
+        /// <returns>Sections from a direct inner section of this one down to the found section,
+        /// or null if not found.</returns>
+        public IList<CardSection> FindSectionPath(Guid sectionId)
+        {
+            if (sectionId == Guid.Empty)
+            {
+                return null;
+            }
+
+            List<CardSection> path = new List<CardSection>();
+            return CollectSectionPath(sectionId, path) ? path : null;
+        }
+
+        /// <summary>
+        /// Searches inner sections in the same depth-first pre-order as GetDescendantSections,
+        /// keeping in path the sections from the first level down to the current one.
+        /// </summary>
+        private bool CollectSectionPath(Guid sectionId, List<CardSection> path)
+        {
+            foreach (CardSection section in sections)
+            {
+                path.Add(section);
+                if (section.Id == sectionId || section.CollectSectionPath(sectionId, path))
+                {
+                    return true;
+                }
+
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region ICloneable implementation
 
         /// <summary>
